When the form designer cannot show the real .NET control, the wrapper displays only a gray box with a generic icon. That box looks the same whether the control's assembly is not loaded, its constructor threw, or the control is one we deliberately never create at design time. With several such boxes on a form, the user cannot tell which is which or what to fix. The placeholder should say which control it stands for and, briefly, why the real one is missing. Controls that are created successfully must look as they do today.

The wrapper starts out as a light gray panel with a centered image, and that is all the designer shows until an inner control is added. Once RequestedControlType has been recorded, there are three ways for the wrapper to stay like that. The assembly may not be among those loaded in the AppDomain, the instantiation may throw, or the assembly is CefSharp.WinForms, which is skipped on purpose. All three end in the same picture, because the first two land in an empty catch and the third simply falls past the if.

The information needed is already at hand at that point. RequestedControlType is recorded before the instance is created, so it holds the type even when creation fails, and the cause is either known from the branch taken or carried by the exception. What is missing is a place to keep the cause and something that puts it on screen. A private string, placeholderReason, is enough for the first. I see no need to make it public, since only the wrapper draws it.

For the display, the obvious WinForms move is a Label inside the wrapper, but that would be wrong here. DotNetControlPeer takes Controls[0] of the wrapper as the inner control, so a label in that slot would be mistaken for the user's control. Painting the text in OnPaint leaves the child collection alone, and an empty collection keeps meaning that no inner control exists. It also gives a simple rule for when to draw: only if there are no children and a type has been requested. A successfully created control is docked to fill the wrapper and gets no text.

The missing assembly deserves its own branch. Today assemblyInstance is null in that case and reading FullName from it raises a NullReferenceException, whose message would tell the user nothing. Checking for null first lets me name the assembly instead. For everything else the catch stays as broad as it is, so a bad control still cannot bring down the designer. It takes the message from GetBaseException, because a constructor that throws through Activator arrives wrapped in a TargetInvocationException, and the outer text only says that the target of an invocation has thrown.

Take the type Sample.Controls.Gauge in an assembly Sample.Controls that is not loaded. At present the null dereference is swallowed and the user sees the bare icon. With the new code the box reads "Gauge" and, on the next line, "Assembly not loaded: Sample.Controls". If the assembly is loaded but the Gauge constructor throws an InvalidOperationException saying "No device", the present result is again the bare icon, while the new one is "Gauge" followed by "No device". A CefSharp.WinForms control is still not instantiated, and its box says that it has no preview in the designer.

I draw only the part of the type name after the last dot. These boxes can be narrow, and a clipped namespace would hide the one word that matters. A name without a dot comes out whole, since LastIndexOf returns -1 and the substring then starts at 0. The text begins at the top edge, so in a tall enough box it sits clear of the centered image; in a very short one it overlaps the image, which I prefer to leaving it out. WordBreak wraps long messages, WordEllipsis marks words that are too wide, and NoPrefix keeps an ampersand in an exception message from turning into an underline.

The reason is set after the wrapper may already have been painted, so CreateDotNetcontrol has to call Invalidate once the attempt is over. The constructor comment, which says the image on gray is all that appears, needs to mention the text as well.

A test should pin down that Controls stays empty after each of the three outcomes, because the peer depends on that, and that a successful creation still yields exactly one child docked to fill. Rendering the wrapper to a bitmap with DrawToBitmap, and comparing it with a fresh wrapper of the same size, would show that text appears after a failure and that none appears before any type has been requested.

@@ -38,6 +38,11 @@
 		/// </summary>
 		public string RequestedControlType { get;  private set; }
 
+		/// <summary>
+		/// Why the requested control is not shown. It is drawn on the placeholder only.
+		/// </summary>
+		private string placeholderReason;
+
 
 		/// <summary>
 		/// DesignerComponentPeer property
@@ -53,7 +58,8 @@
 		public DotNetControlWrapper()
 		{
 			// The centered background image on light gray is what the designer shows until an
-			// inner control is added.
+			// inner control is added. OnPaint writes the requested type and the reason over it
+			// when the inner control could not be created.
 			controlPeer = new DesignerControlsPeers.DotNetControlPeer(this);
 			BorderStyle = BorderStyle.None;
 			BackgroundImage = Properties.Resources.DotNet_Control;
@@ -88,16 +94,32 @@
 																FirstOrDefault(a => string.Equals(a.GetName().Name, assemblyName));
 						// Controls from CefSharp.WinForms are never instantiated here, so the
 						// wrapper keeps its placeholder.
-						if (assemblyName != "CefSharp.WinForms")
+						if (assemblyName == "CefSharp.WinForms")
 						{
-							// Any failure here, including an assembly that is not loaded, ends in
-							// the catch below and leaves the placeholder in place.
+							placeholderReason = "No preview in the designer";
+						}
+						else if (assemblyInstance == null)
+						{
+							placeholderReason = "Assembly not loaded: " + assemblyName;
+						}
+						else
+						{
+							// Any failure here ends in the catch below and leaves the placeholder
+							// in place.
 							Control control = (Control)Activator.CreateInstance(assemblyInstance.FullName, ObjectTypeToCreate).Unwrap();
 							control.Dock = DockStyle.Fill;
 							Controls.Add(control);
 						}
 					}
-					catch { }
+					catch (Exception ex)
+					{
+						// An exception from the control's constructor arrives wrapped by
+						// reflection, the base exception has the useful message.
+						placeholderReason = ex.GetBaseException().Message;
+					}
+
+					// The placeholder may have been painted already, without the text.
+					Invalidate();
 				}
 			}
 		}
@@ -132,6 +154,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes the requested control type, and why it is not shown, on the placeholder.
+		/// The text is painted and not added as a label, because the first child control is
+		/// taken for the inner .NET control.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			if (Controls.Count > 0 || string.IsNullOrEmpty(RequestedControlType))
+				return;
+
+			// Only the name without the namespace, the placeholder can be narrow.
+			string text = RequestedControlType.Substring(RequestedControlType.LastIndexOf('.') + 1) +
+							Environment.NewLine + placeholderReason;
+
+			TextRenderer.DrawText(e.Graphics, text, Font, ClientRectangle, Color.Black,
+				TextFormatFlags.Top | TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak |
+				TextFormatFlags.WordEllipsis | TextFormatFlags.NoPrefix);
+		}
+
 		#region IDesignerComponent
 		/// <summary>
 		/// returns a collection of custom attributes of this instance
